GetContactNoLock is hard to follow where it handles the CD columns. The work of finding or creating a destination and filling one of its attributes sits deep inside the column loop, and it relies on variables declared at the top of the method that carry over from one column to the next. The lookups also ignore whether the name was found and infer it from the value left behind. Please make this part simpler to read and safer to change. The contact returned must stay exactly the same, including the destinations, their order and the other settings.

The part of GetContactNoLock that deals with configured destination columns does three jobs in one nested block. It looks the column name up in m_DestinationFields, finds or creates the ContactDestination for the field's Sequence, and then switches on Meaning to set one attribute. None of these is difficult alone, but together they push the switch several levels deep, in the final else of a chain that otherwise assigns simple properties such as Description.

The second source of friction is the scope of the variables. destinationField and destination are declared at the top of the method with null, although each is meaningful only while a single column is processed. Because they outlive the column, a reader has to prove that no value leaks from one column to the next. The present comments do that proof by explaining that TryGetValue resets the variable on a miss. The code is correct, but it needs an argument that a narrower scope makes unnecessary.

The third point is that the lookups throw away their answer. The name lookup discards the boolean and tests destinationField for null; the sequence lookup does the same with destination. For other settings, meaning starts at -1, yet a miss overwrites it with 0, so the initial value never has any effect. The test meaning > 0 still rejects the miss, but only because 0 happens to fall on the rejected side.

I want the loop to say only what it decides: if this name is a destination field, read the column into its destination. So I move the filling into a private method, ReadDestinationColumn, and the find-or-create step into another, GetOrAddDestination. destinationField becomes a local of the else branch, and destination becomes a local of the new methods. Nothing can then carry over from one column to the next, and the comments that argued about it lose their purpose.

I keep two methods and not one because they answer different questions. GetOrAddDestination cares only about the Sequence and the collection, while ReadDestinationColumn cares about Meaning and the value. The rule that several columns share one destination belongs with the first, and the rule about unlisted meanings belongs with the second. Merging them would bring back, on a smaller scale, the mixture I am trying to undo.

A tempting shortcut is to read the value once in the loop and pass it along, since the switch calls reader.GetValue(i) in all five cases. I decide against it, because it changes the order of events. Today the destination is created and put in the sorted list before GetValue runs. If GetValue throws, that destination is already registered. Reading the value first would lose it for a sequence seen for the first time. It would also read values for a Meaning outside the five, which the present switch never does.

For that reason ReadDestinationColumn takes the reader and the column index, and its first statement is the call to GetOrAddDestination. Only then does the switch ask for a value. The same order holds inside the creation step: the object is constructed, InitializeDestination runs, and the object enters the list last. If initialization fails, the sequence stays absent, and a later column with that sequence tries again, just as it does now.

The null test on destinationField stays next to the boolean. A dictionary of reference values can hold a null entry, and the present lines ignore such an entry silently. Relying on the boolean alone would turn it into a null dereference when Sequence is read. For the sorted list the situation is different: the only Add in this block stores a freshly constructed object, so a hit always yields a real destination and the boolean is enough.

Take a row with three CD columns, where the first maps to Sequence 1 as Destination with value "1001", the second to Sequence 2 as Destination with "1002", and the third to Sequence 1 as DestinationCost with 5. Today the first two columns each miss and register a destination, and the third finds the first one again and calls SetCost(5) on it. The list holds two entries, keys 1 and 2, with "1001" and the cost on key 1.

With the new methods the same row gives the same list. GetOrAddDestination returns a new object for key 1, then one for key 2, and for the third column it returns the object already held under key 1, on which SetCost(5) runs. The SortedList is still the one declared at the top of the method and still orders by Sequence, so the order in which destinations later reach AddDestination does not depend on this change.

For other settings, take a name that is absent from m_OtherMeaningFulFields. At present meaning goes from -1 to 0 and 0 > 0 is false, so nothing is added. With the lookup result in the condition, the miss ends the test before the value is considered. A name mapped to 7 adds setting 7 both ways, and one mapped to 0 or to -3 is rejected both ways by the comparison. The comment about the miss goes with the odd initial value, and the one about non-positive entries stays.

Failures need a moment's thought. The new methods catch nothing, so an exception from SetType, SetCost or GetValue leaves them and arrives at the same place in the loop as before. Whatever surrounds the loop body, probably a handler per column that logs and moves on, therefore sees the same exceptions. In either form, an exception while a destination column is read also skips the other-setting check that follows for that column.

SqlContactsProvider derives from BaseDBContactsDataSource10 and is spread over several partial parts. Making both methods private means they cannot be called or overridden from there, and the public signature of GetContactNoLock is untouched. I see no reason to make them protected, since they depend on a list that exists only during a single read. They stay instance methods, because InitializeDestination is probably an instance member of one of the base classes.

A test should pin the behaviours that are easy to break here. With a fake reader, it should check that columns sharing a Sequence fill a single destination, and that sequences appearing out of order in the row still come out ascending. It should also check that an unlisted Meaning still yields a destination, and that a reader throwing on a destination value leaves that destination present but unfilled. For other settings, a missing name and a mapping to 0 should both add nothing, while a positive mapping adds one entry.

@@ -81,13 +81,11 @@
         public ContactInformation GetContactNoLock(string contactId)
         {
             IDataReader reader = null;
-            ContactDestinationField destinationField = null;
             ContactInformation contactInformation = null;
             // Destinations are collected by their Sequence number. The SortedList keeps them in
             // ascending sequence order, and that is the order in which they are later passed to
             // AddDestination, whatever the column order in the row.
             SortedList<int, ContactDestination> destinations = new SortedList<int, ContactDestination>();
-            ContactDestination destination = null;
             ContactDestination targetDestination = null;
             
             // Same instance lock as LockContacts, which stops another thread from re-preparing the
@@ -137,50 +135,9 @@
                                     }
                                     else
                                     {
-                                        // TryGetValue sets destinationField to null when the name
-                                        // is not a destination field, so a value left over from an
-                                        // earlier column is not reused.
-                                        m_DestinationFields.TryGetValue(fieldName, out destinationField);
-                                        if (destinationField != null)
-                                        {
-                                            // A missing sequence also resets destination to null,
-                                            // so a new ContactDestination is created and
-                                            // registered the first time any column of that
-                                            // sequence is seen. For example, two columns mapped to
-                                            // Sequence 1 and one mapped to Sequence 2 give two
-                                            // destinations, the first filled from both of its
-                                            // columns.
-                                            destinations.TryGetValue(destinationField.Sequence, out destination);
-                                            if (destination == null)
-                                            {
-                                                destination = new ContactDestination();
-                                                InitializeDestination(destination, destinationField.Sequence);
-                                                destinations.Add(destinationField.Sequence, destination);
-                                            }
-
-                                            // Each column sets one attribute of its destination. A
-                                            // Meaning outside the five listed sets nothing, but
-                                            // the destination created above is still added.
-                                            switch (destinationField.Meaning)
-                                            {
-                                                case DestinationFieldMeaning.Destination:
-                                                    destination.Destination = reader.GetValue(i).ToString();
-                                                    break;
-                                                case DestinationFieldMeaning.DestinationType:
-                                                    destination.SetType(reader.GetValue(i));
-                                                    break;
-                                                case DestinationFieldMeaning.DestinationCost:
-                                                    destination.SetCost(reader.GetValue(i));
-                                                    break;
-                                                case DestinationFieldMeaning.DestinationRole:
-                                                    destination.SetRole(reader.GetValue(i));
-                                                    break;
-                                                case DestinationFieldMeaning.DestinationMedia:
-                                                    destination.SetMedia(reader.GetValue(i));
-                                                    break;
-                                            }
-                                            
-                                        }
+                                        ContactDestinationField destinationField;
+                                        if (m_DestinationFields.TryGetValue(fieldName, out destinationField) && destinationField != null)
+                                            ReadDestinationColumn(reader, i, destinationField, destinations);
                                     }
                                     // This check runs for every CD column, including the contact
                                     // id, customer id, description and destination columns, so any
@@ -188,12 +145,10 @@
                                     // m_OtherMeaningFulFields.
                                     if (!namedFields.Contains(fieldName))
                                     {
-                                        int meaning = -1;
-                                        // On a miss, TryGetValue writes 0 over the initial -1.
+                                        int meaning;
                                         // Only positive meanings are kept, so map entries of 0 or
                                         // below are never added.
-                                        m_OtherMeaningFulFields.TryGetValue(fieldName, out meaning);
-                                        if (meaning > 0)
+                                        if (m_OtherMeaningFulFields.TryGetValue(fieldName, out meaning) && meaning > 0)
                                         {//Aggiungo le informazioni della chiamata alle altre impostazioni
                                             contactInformation.AddOtherSetting(meaning, reader.GetValue(i));
                                         }
@@ -408,6 +363,53 @@
             // A new ContactInformation is created for each row found, and it is returned after the
             // lock is released.
             return contactInformation;  
+        }
+
+        /// <summary>
+        /// Reads one configured column into the destination of its Sequence. Each column sets one
+        /// attribute, chosen by the Meaning of the field.
+        /// </summary>
+        private void ReadDestinationColumn(IDataReader reader, int column, ContactDestinationField destinationField, SortedList<int, ContactDestination> destinations)
+        {
+            // The destination is registered before the value is read, so it is kept even when the
+            // value cannot be read or the Meaning is outside the five listed and sets nothing.
+            ContactDestination destination = GetOrAddDestination(destinations, destinationField.Sequence);
+
+            switch (destinationField.Meaning)
+            {
+                case DestinationFieldMeaning.Destination:
+                    destination.Destination = reader.GetValue(column).ToString();
+                    break;
+                case DestinationFieldMeaning.DestinationType:
+                    destination.SetType(reader.GetValue(column));
+                    break;
+                case DestinationFieldMeaning.DestinationCost:
+                    destination.SetCost(reader.GetValue(column));
+                    break;
+                case DestinationFieldMeaning.DestinationRole:
+                    destination.SetRole(reader.GetValue(column));
+                    break;
+                case DestinationFieldMeaning.DestinationMedia:
+                    destination.SetMedia(reader.GetValue(column));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination registered for the sequence, creating it the first time any
+        /// column of that sequence is seen. For example, two columns mapped to Sequence 1 and one
+        /// mapped to Sequence 2 give two destinations, the first filled from both of its columns.
+        /// </summary>
+        private ContactDestination GetOrAddDestination(SortedList<int, ContactDestination> destinations, int sequence)
+        {
+            ContactDestination destination;
+            if (!destinations.TryGetValue(sequence, out destination))
+            {
+                destination = new ContactDestination();
+                InitializeDestination(destination, sequence);
+                destinations.Add(sequence, destination);
+            }
+            return destination;
         }
     }
 
